The guest upgrade request always asks the server for the ANDROID_STORE data option, whatever store the running build belongs to. A build for another store cannot ask for its own store data with the upgrade, and a build that needs none cannot leave it out. Let whoever sets up the request choose which data options are sent, including none at all, with a repeated option going out only once. The choice should last across resets, as the supported features do. A request that makes no choice must keep sending exactly ANDROID_STORE, as it does today.

GetData adds GDataOption.Enum.ANDROID_STORE to data_option unconditionally, and the comment above that line admits it happens on every build, whatever the platform. Nothing on the request lets a caller influence it. That is awkward for this request in particular, because it links a guest session to an account type that probably belongs mostly to devices where the Android store is not the store in use. The server's handling of the option isn't something I can settle from here, but the client should at least be able to ask for the right thing.

The need is for an input, not a different constant. Swapping ANDROID_STORE for another member would only move the problem to the builds that rely on it now. Detecting the platform inside GetData would tie a message builder to runtime checks it has no other reason to make. The class already has a pattern for build-level settings: SupportedFeatures is a settable sequence with a private getter, and null has a defined meaning. I follow it with a DataOptions property of type IEnumerable<GDataOption.Enum>, so the caller uses the same enum that the message already takes.

The one deliberate difference from SupportedFeatures is what null means. There, null sends no features. If null sent no data options here, every existing caller would silently stop asking for ANDROID_STORE, since none of them can have set a property that does not exist yet. So null has to mean the present behaviour, and an empty sequence becomes the way to say that nothing is wanted. Because that contrast is easy to trip over, it belongs in the summary on the property and not only in my head.

Two inputs show the effect. With DataOptions never set, data_option holds the single value ANDROID_STORE under the present lines and the same single value under the new ones. With an empty array as the choice, the present code has nowhere to put it and still sends ANDROID_STORE; the new code loops over nothing and leaves data_option as the fresh message has it, with no entry added by this step.

Repeats are worth handling because the choice may well be assembled from more than one list. A sequence holding ANDROID_STORE twice would otherwise put two identical entries into a repeated field, where the second can hardly mean anything. Running the sequence through Distinct gives one entry, and System.Linq is already in use here for the feature mapping. I add the values one at a time with the same Add call the present line makes, so the sequence is enumerated once per build and no new assumption is made about the message type.

Reset behaviour needs a decision as well. OnReset clears Parameter, which describes a single upgrade, and leaves SupportedFeatures alone, which describes the client. The store a build belongs to is of the second sort, so DataOptions also survives a reset. Clearing it would be worse than a nuisance: a reused request would quietly fall back to ANDROID_STORE after its first use, and that is precisely the wrong value for the builds this is meant to help. A caller who wants the default back can assign null.

The branching goes into a small private method, AddDataOptions, so GetData still reads as a sequence of steps. It is called at the spot where the constant is added now, before the features, so the order in which the message is filled does not move. Three comments would become false and have to follow: the header that says ANDROID_STORE is added, the remark about every build, and the remark in OnReset that names only SupportedFeatures as kept.

A test should pin down four cases on the built message: nothing set gives just ANDROID_STORE, an empty sequence gives no data option, a repeated value appears once, and a choice made before a reset is still used for the message built after Parameter is set again. The first matters most, since it protects callers that never touch the new property. Any code that wires up requests for other stores still has to set the property itself; until it does, those builds behave as they do now.

@@ -1,7 +1,8 @@
 /*
  * Upgrades a guest session to an Apple-linked account. GetData builds the message with the session
- * token, asks for the profile list, adds the ANDROID_STORE data option and any supported features.
- * It then lets the GuestUpgradeToAppleParameter fill in the remaining fields. Parameter must be
+ * token, asks for the profile list, adds the data options and any supported features. The data
+ * options are the ones set in DataOptions, or ANDROID_STORE alone while that is null. GetData
+ * then lets the GuestUpgradeToAppleParameter fill in the remaining fields. Parameter must be
  * set again after every reset, because OnReset sets it to null and GetData uses it without a
  * check.
  */
@@ -29,6 +30,13 @@
         public virtual GuestUpgradeToAppleParameter Parameter { private get; set; }
         public virtual IEnumerable<Feature> SupportedFeatures { private get; set; }
 
+        /// <summary>
+        /// The data options to ask for together with the upgrade, usually those of the store that
+        /// the running build belongs to. Unlike SupportedFeatures, null does not mean none: it
+        /// sends ANDROID_STORE. Set an empty sequence to send no data option at all.
+        /// </summary>
+        public virtual IEnumerable<GDataOption.Enum> DataOptions { private get; set; }
+
         public override Exclusivity GetExclusivity()
         {
             return Exclusivity.None;
@@ -52,8 +60,7 @@
                 session_token = Token,
                 get_profile_list = true
             };
-            // This data option is added on every build, whatever the platform.
-            request.data_option.Add(GDataOption.Enum.ANDROID_STORE);
+            AddDataOptions(request);
 
             // Null sends no features. Otherwise the Select is consumed at once by AddRange.
             if (SupportedFeatures != null)
@@ -80,8 +87,25 @@
 
         protected override void OnReset()
         {
-            // Only Parameter is cleared; SupportedFeatures keeps its value across resets.
+            // Only Parameter is cleared. SupportedFeatures and DataOptions describe the client, not
+            // a single upgrade, so they keep their values across resets.
             Parameter = null;
+        }
+
+        private void AddDataOptions(com.cyrodor.galaxie.api.proto.GuestUpgradeToAppleRequest request)
+        {
+            // No choice was made, so fall back to the default, whatever the platform.
+            if (DataOptions == null)
+            {
+                request.data_option.Add(GDataOption.Enum.ANDROID_STORE);
+                return;
+            }
+
+            // An option that was listed more than once is sent only once.
+            foreach (var option in DataOptions.Distinct())
+            {
+                request.data_option.Add(option);
+            }
         }
     }
 }
